The diagnostics tests leave several saved outputs unchecked. Only the first slot line of the recognition summary is verified. After an empty save only the JSON is checked, so stale summary lines could survive unnoticed. The failure case never confirms that the blocking file is left alone. No case counts Unknown decisions. On the market side, only one history file's content is looked at. Nothing covers saving into a folder that does not exist yet, staying under the limit, or timestamps given in a non-UTC offset. Those paths should be covered before anyone relies on them.

The recognition test saves two slots, Keep at x = 10 and Sell at x = 80. It checks the version line, the counts line and lines[3], the first slot. The second slot's line is never read. A summary that drops, repeats or reorders later slots would still pass. Under the format the test already pins down, the Sell slot at x = 80 with code PS should read "[80,20] Sell: PS 5.45x39; caption agrees; caption:PS(0.925)". Asserting that as lines[4] checks both that each slot gets a line and that the lines follow the input order.

The second half of that test saves an empty list. It then checks only that the JSON file is "[]" and that two files remain. The summary file could keep the old slot lines, and nothing would notice. "Replaces both files whole" is claimed but proven for only one of them. I want to read the summary again after the empty save. Line 0 should still end with the version, pen and model. Line 1 should read "Slots=0, Keep=0, Sell=0, Unknown=0", and no line may start with "[10,20]" or "[80,20]". With the present code an empty save that only appended would pass. With the new checks it fails.

The counts line always shows Unknown=0 today, because no slot ever carries AmmoDecision.Unknown. That member is assumed from the counts line text. If the count fed the wrong bucket, or Unknown slots were skipped from the listing, no test would see it. I add a separate test for this rather than widening the existing one, since that one already has a clear story about replacing files. It saves four slots: Keep at 10, Unknown at 80, Keep at 150 and Sell at 220. For those the counts line must be "Slots=4, Keep=2, Sell=1, Unknown=1". The four slot lines from lines[3] on must begin with "[10,20]", "[80,20]", "[150,20]" and "[220,20]" in that order. The Unknown line is pinned in full, so the decision name prints the same way Keep does.

The failure test writes a file where the folder should be and expects TrySave to return false. A false return could still come after the save clobbered that file. So I also read the blocker back and require its text to be unchanged, "a file where the folder should be". That turns "does not throw" into "fails without side effects on what was already there", which is what a diagnostics save should promise.

On the market side, the existing test checks only kept[0] for "scan 3". It counts the files and checks that notes.json sorts last. It does not show that the other nine files hold the scans their names claim. A prune that kept the right names but mixed up content, or wrote the same payload everywhere, would pass. I loop over the first MarketDiagnosticHistory.Limit entries of the sorted names and parse each as JSON. For index j I expect scan.DataDescription to be "scan " + (j + 3). That gives scans 3 to 12 oldest first, matching the comment that scans 0 to 2 are pruned. I parse the JSON rather than using Contains because a substring check on "scan 1" would also match "scan 12". Parsing also shows each history file is valid JSON and not a fragment.

The existing market test creates the market-history folder itself so it can drop notes.json there first. That means no test shows Save creating the folder and its history subfolder on a first run. The app must do exactly that the first time it scans the market. It also never runs with fewer saves than the limit, so an off-by-one in the prune could delete files that should stay. A second market test covers both. It calls Save three times into a fresh Folder() path that has never been created. Then it expects the latest-scan file to hold "scan 2" and exactly three history files, with no .tmp leftovers.

The same new test also checks the timestamps. The comment on the existing test says names are formatted to milliseconds with a Z suffix, and every start there is already at offset zero. If Save formatted the local clock time of a DateTimeOffset and appended Z, no test would notice. So I start at 14:00 with an offset of plus two hours. The first history name must then begin "market-20250601T120000000Z-", and the third, two seconds later, "market-20250601T120002000Z-". If the offset were ignored, the names would read 140000000Z and the assertion would fail.

I considered folding the fresh-folder case into the existing market test. But that test deliberately prepares the history folder, so it cannot also prove the folder gets created. Making it a separate test keeps each setup honest. I also thought about testing two saves with the same timestamp, since the names end in a dash that probably carries a disambiguator. Without knowing how ties are ordered during pruning, that test would rest on guesses, so I leave it out.

The new market payload omits the Semantics field. Save receives an already serialized string and probably writes it as is. Semantics is only meaningful to the reader that the first test already imitates, and this test does not read it back. The scan object keeps the same shape, with an empty MarketScan and a description, so DataDescription reads the same way. Every call the new code makes, apart from Assert.DoesNotContain, already appears in the file in the same form. That covers TrySave, Save, Limit, JsonDocument.Parse, GetProperty and Order with StringComparer.Ordinal, plus ordinary LINQ, so no import is needed.

The header comment describes what each test does, and it would become incomplete. I rewrite it to mention the second slot line, the rewritten summary and the untouched blocker. It also mentions the counts test, the per-file history check and the fresh-folder UTC test. Each test still gets its own Guid folder from Folder(), so the new tests cannot see files from the old ones. No existing assertion is weakened or removed. The first test's checks stay exactly as they are, with more following them.

@@ -1,10 +1,14 @@
 /*
  * Checks that recognition and market diagnostics land on disk in the files and formats that later
  * readers expect. The recognition test saves two slot results. It reads the JSON back with the
- * recognizer's serializer options and checks the text summary line by line. It then saves an empty
- * list to show that both files are replaced. A second test points the save at a path that is
- * already a file and expects false rather than an exception. The market test saves thirteen
- * timestamped scans and checks both the latest-scan file and the pruned history folder.
+ * recognizer's serializer options and checks the text summary line by line, one line per slot. It
+ * then saves an empty list to show that both files are replaced, summary included. A second test
+ * points the save at a path that is already a file and expects false rather than an exception,
+ * with that file left as it was. A third test checks that the counts line tallies every decision,
+ * Unknown included, and that slot lines keep the input order. The first market test saves
+ * thirteen timestamped scans and checks both the latest-scan file and every file in the pruned
+ * history folder. The second saves a few scans into a folder that does not exist yet, to show that
+ * nothing is pruned below the limit and that history names are stamped in UTC.
  */
 using System.Drawing;
 using System.Text.Json;
@@ -47,10 +51,17 @@
         // lines[2] is not asserted. lines[3] is the first slot: position, decision, code and
         // calibre, then the reason, then each reading as pass:text(confidence).
         Assert.Equal("[10,20] Keep: BS 5.45x39; caption agrees; caption:BS(0.925)", lines[3]);
+        // lines[4] is the second slot, in the order the results were given.
+        Assert.Equal("[80,20] Sell: PS 5.45x39; caption agrees; caption:PS(0.925)", lines[4]);
 
         // A second save replaces both files whole.
         Assert.True(RecognitionDiagnostics.TrySave(folder, [], 40, "1.2.3", "model-a"));
         Assert.Equal("[]", File.ReadAllText(Path.Combine(folder, "last-recognition.json")));
+        var emptied = File.ReadAllLines(Path.Combine(folder, "last-ocr-diagnostics.txt"));
+        Assert.EndsWith("; Version=1.2.3; Pen => 40; Model=model-a", emptied[0]);
+        Assert.Equal("Slots=0, Keep=0, Sell=0, Unknown=0", emptied[1]);
+        // No slot line from the first save may survive the rewrite.
+        Assert.DoesNotContain(emptied, l => l.StartsWith("[10,20]") || l.StartsWith("[80,20]"));
         Assert.Equal(2, Directory.GetFiles(folder).Length);
     }
 
@@ -62,6 +73,29 @@
         // has to fail.
         File.WriteAllText(blocker, "a file where the folder should be");
         Assert.False(RecognitionDiagnostics.TrySave(blocker, [Slot(10, AmmoDecision.Keep, "BS")], 40, "1.2.3", "model-a"));
+        // The failed save must not have touched what was already there.
+        Assert.Equal("a file where the folder should be", File.ReadAllText(blocker));
+    }
+
+    [Fact]
+    public void RecognitionSummaryCountsEveryDecisionAndListsSlotsInOrder()
+    {
+        var folder = Folder();
+        var results = new[]
+        {
+            Slot(10, AmmoDecision.Keep, "BS"),
+            Slot(80, AmmoDecision.Unknown, "BT"),
+            Slot(150, AmmoDecision.Keep, "BP"),
+            Slot(220, AmmoDecision.Sell, "PS"),
+        };
+
+        Assert.True(RecognitionDiagnostics.TrySave(folder, results, 40, "1.2.3", "model-a"));
+        var lines = File.ReadAllLines(Path.Combine(folder, "last-ocr-diagnostics.txt"));
+        Assert.Equal("Slots=4, Keep=2, Sell=1, Unknown=1", lines[1]);
+        // Slot lines start at lines[3] and follow the order the results were given, whatever the
+        // decision.
+        Assert.Equal(["[10,20]", "[80,20]", "[150,20]", "[220,20]"], lines.Skip(3).Take(4).Select(l => l[..l.IndexOf(' ')]));
+        Assert.Equal("[80,20] Unknown: BT 5.45x39; caption agrees; caption:BT(0.925)", lines[4]);
     }
 
     [Fact]
@@ -95,7 +129,37 @@
         Assert.Equal("notes.json", kept[^1]);
         Assert.StartsWith("market-20250601T120003000Z-", kept[0]);
         Assert.Contains("scan 3", File.ReadAllText(Path.Combine(history, kept[0])));
+        // Every kept file holds its own scan, oldest first: scans 3 to 12 in name order.
+        for (int j = 0; j < MarketDiagnosticHistory.Limit; j++)
+        {
+            using var entry = JsonDocument.Parse(File.ReadAllText(Path.Combine(history, kept[j])));
+            Assert.Equal("scan " + (j + 3), entry.RootElement.GetProperty("scan").GetProperty("DataDescription").GetString());
+        }
         // No temporary files may be left next to the latest-scan file.
         Assert.Empty(Directory.GetFiles(folder, "*.tmp"));
     }
+
+    [Fact]
+    public void MarketSaveCreatesMissingFoldersAndStampsHistoryInUtc()
+    {
+        var folder = Folder();
+        // Two hours ahead of UTC, so the first name must read 12:00 and not 14:00.
+        var start = new DateTimeOffset(2025, 6, 1, 14, 0, 0, TimeSpan.FromHours(2));
+        // Three saves, well under the limit, into a folder that does not exist yet.
+        for (int i = 0; i < 3; i++)
+            MarketDiagnosticHistory.Save(folder, JsonSerializer.Serialize(new
+            {
+                SavedAt = start.AddSeconds(i),
+                scan = new MarketScan([], "scan " + i),
+            }), start.AddSeconds(i));
+
+        using var log = JsonDocument.Parse(File.ReadAllText(Path.Combine(folder, "last-market-recognition.json")));
+        Assert.Equal("scan 2", log.RootElement.GetProperty("scan").GetProperty("DataDescription").GetString());
+        var kept = Directory.GetFiles(Path.Combine(folder, "market-history")).Select(Path.GetFileName).Order(StringComparer.Ordinal).ToArray();
+        // Nothing is pruned below the limit.
+        Assert.Equal(3, kept.Length);
+        Assert.StartsWith("market-20250601T120000000Z-", kept[0]);
+        Assert.StartsWith("market-20250601T120002000Z-", kept[2]);
+        Assert.Empty(Directory.GetFiles(folder, "*.tmp"));
+    }
 }
